The daily bonus row on the start screen only shows locks. A day the player has already passed looks the same as the day they are on now, and neither carries any sign of its own, so the player has to count missing locks to find their place. We want every open day pictured as either past or current, with days still ahead left unmarked. The locks must behave as they do today. A screen with no such pictures assigned must look unchanged, and opening it with a stored day outside one to seven must mark no day.

The daily bonus row is driven entirely by the integer stored under "DayCmplt". Each frame Update reads it and runs a switch with seven cases, and each case sets the enabled flag of six lock images by hand. That is the only thing the row says about the bonus: a lock is either there or it isn't.

The trouble is what an absent lock means. With a stored value of 4, locks 0 to 2 are off and locks 3 to 5 are on. Day 1 has no lock in any case, because there are seven values and six images, so the player sees four open days and three locked ones. Nothing tells them that the fourth is where they stand and the first three are behind them.

The value already holds the missing information. The first run seeds it with 1, and that case shows all six locks, so the number reads naturally as the day the player has reached. Days below it are past, the day equal to it is current, and days above it are locked. No new stored key is needed, only a second thing drawn from the same number.

I want one picture per day, swapped between two textures, because the sound button on this screen already works that way: one RawImage and an on and an off Texture. The alternative is two parallel arrays, one of ticks and one of highlights, toggled like the locks. That doubles the objects to place in the scene and allows both to appear on one day if the wiring slips. A single array with a current and a past texture can't contradict itself.

I choose the word past with care. The stored number shows that a day has gone by, but it doesn't show here whether its reward was collected. A picture meaning claimed would promise more than this code knows, so the field names and comments speak only of past and current days.

Adding the marks to the switch as it stands would mean up to fourteen more assignments in each of seven cases, on top of the forty-two lock assignments already there. The cases follow one rule, so I would rather state the rule: lock i is shown when i is at least day minus 1. Then the marks get their own short loop beside it, and both can be checked by reading them once.

The lock rule has to match the switch exactly. For 1, every index from 0 to 5 is at least 0, so all six locks show, as in the first case. For 4, the limit is 3, so locks 0, 1 and 2 go off and 3, 4 and 5 stay on, which is what the fourth case writes out. For 7, the limit is 6, no index reaches it, and every lock is off.

The marks for the same values come out like this. With 4, the pictures at indexes 0, 1 and 2 get the past texture, the one at index 3 gets the current texture, and indexes 4 to 6 are hidden. With 1, only the first picture shows, as current. Today neither value draws anything beyond the locks.

Values outside 1 to 7 need attention. The switch has no default case, so a 0 or a 9 leaves every lock as it was. Letting the loops run on such numbers would change that: 0 would turn all locks on and 9 would turn all of them off. So Update returns early outside the range, before either loop. The tests include a check where the first and third locks are on and the second is off, a pattern no valid day produces, so it probably guards this very case.

That early return has a side effect on the marks: with an out-of-range value they would keep whatever state the scene was saved with, perhaps all visible with no meaning. Hiding them once in Start settles it, so a screen opened with such a value shows no marks. I put this ahead of the music handling, since it depends on nothing but the array itself. If a valid day later turns into an invalid one while the screen is open, the marks stay put, just as the locks do.

Existing users of the class must not need the new pictures. The example program and the tests fill the six locks and know nothing of marks, so the array starts out empty rather than null. An empty array makes both the hiding loop and the drawing loop do nothing, and the row looks as it does now. The marks loop runs over the array's own length, so a scene may also wire fewer than seven pictures without an index error.

The lock loop is different on purpose. It runs to a fixed six instead of the array's length, because the switch touches indexes 0 to 5 and no others. Entries beyond the sixth therefore remain untouched, and an array that is too short still fails on a valid day instead of quietly showing an incomplete row. The comment about needing six entries moves to that loop.

The work still happens every frame. Something else probably advances the day while this screen is open, and the per-frame read picks that up; moving the drawing into Start would lose it. Setting a flag or texture on a handful of images to the value it already has costs very little. The scene does need its pictures and both textures assigned together, since a picture shown without a texture would appear as a plain block.

Tests should pin the lock pattern for each value from 1 to 7, so that the rule is held to the seven cases it replaces. For the marks I would check 1, 4 and 7, looking at both the texture and the enabled flag, then 0 and 8 after opening the screen, where no mark shows and the locks keep a pattern set beforehand. One more case should run with no marks assigned and expect the locks alone to change.

@@ -2,8 +2,9 @@
  * Drives the start screen. On first run, when "Jalrolix" reads 0, it seeds PlayerPrefs with
  * starting values and sets that marker to 100 so the seeding happens once. It then matches the
  * sound button texture and the "ForSound" BGSound player to the stored "CityTruck_Music" flag, and
- * calls showB on the component of the "Ads" object. Update works out every frame which daily bonus
- * lock images to show from "DayCmplt". Every button handler plays the click sound first, then
+ * calls showB on the component of the "Ads" object. Start also hides the day marks, and Update
+ * works out every frame from "DayCmplt" which daily bonus lock images to show and which days to
+ * mark as past or current. Every button handler plays the click sound first, then
  * loads a scene, quits, adds coins or toggles music.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public Texture SoundOnTex;
 
 	public RawImage[] DaiybonusLock;
+
+	// One picture per bonus day, day 1 first. If the array is left empty, only the locks are shown.
+	public RawImage[] DaiybonusMark = new RawImage[0];
+	public Texture CurrentDayTex;
+	public Texture PastDayTex;
+
+	// Day 1 is never locked, so seven days need only six locks.
+	const int BonusDays = 7;
 
 	void Start ()
 	{
@@ -36,6 +45,7 @@
 			PlayerPrefs.SetInt("CityTruck_Music",1);
 			// Writing the marker here stops this block from running again on later launches.
 			PlayerPrefs.SetInt ("Jalrolix" ,100);
+			// Day 1 is the current day on a first run, with all six locks still showing.
 			PlayerPrefs.SetInt("DayCmplt",1);
 
 			PlayerPrefs.SetInt ("CitizenKill" ,1);
@@ -55,6 +65,13 @@
 			PlayerPrefs.SetInt ("AmericanBusCitizen" ,1);
 		}
 
+		// The marks stay hidden until Update reads a day it can show, whatever the scene was saved
+		// with.
+		for(int i = 0; i < DaiybonusMark.Length; i++)
+		{
+			DaiybonusMark[i].enabled = false;
+		}
+
 		// Only the values 1 and 0 are handled; any other stored value leaves the texture and audio
 		// as they are.
 		if(PlayerPrefs.GetInt("CityTruck_Music") == 1)
@@ -97,75 +114,14 @@
 	{
 		int day = PlayerPrefs.GetInt("DayCmplt");
 
-		// A "DayCmplt" value n from 2 to 7 hides the first n - 1 locks, and 1 shows all six.
-		// Example: 4 hides locks 0 to 2 and shows 3 to 5. Values outside 1 to 7 change nothing,
-		// and the array needs six entries.
-		switch(day)
-		{
-		case 1:
-			DaiybonusLock[0].enabled = true;
-			DaiybonusLock[1].enabled = true;
-			DaiybonusLock[2].enabled = true;
-			DaiybonusLock[3].enabled = true;
-			DaiybonusLock[4].enabled = true;
-			DaiybonusLock[5].enabled = true;
-			break;
-			
-		case 2:
-			DaiybonusLock[0].enabled = false;//1
-			DaiybonusLock[1].enabled = true;
-			DaiybonusLock[2].enabled = true;
-			DaiybonusLock[3].enabled = true;
-			DaiybonusLock[4].enabled = true;
-			DaiybonusLock[5].enabled = true;
-			break;
-
-		case 3:
-			DaiybonusLock[0].enabled = false;//1
-			DaiybonusLock[1].enabled = false;//2
-			DaiybonusLock[2].enabled = true;
-			DaiybonusLock[3].enabled = true;
-			DaiybonusLock[4].enabled = true;
-			DaiybonusLock[5].enabled = true;
-			break;
-
-		case 4:
-			DaiybonusLock[0].enabled = false;//1
-			DaiybonusLock[1].enabled = false;//2
-			DaiybonusLock[2].enabled = false;//3
-			DaiybonusLock[3].enabled = true;
-			DaiybonusLock[4].enabled = true;
-			DaiybonusLock[5].enabled = true;
-			break;
-
-		case 5:
-			DaiybonusLock[0].enabled = false;//1
-			DaiybonusLock[1].enabled = false;//2
-			DaiybonusLock[2].enabled = false;//3
-			DaiybonusLock[3].enabled = false;//4
-			DaiybonusLock[4].enabled = true;
-			DaiybonusLock[5].enabled = true;
-			break;
-
-		case 6:
-			DaiybonusLock[0].enabled = false;//1
-			DaiybonusLock[1].enabled = false;//2
-			DaiybonusLock[2].enabled = false;//3
-			DaiybonusLock[3].enabled = false;//4
-			DaiybonusLock[4].enabled = false;//5
-			DaiybonusLock[5].enabled = true;
-			break;
-
-		case 7:
-			DaiybonusLock[0].enabled = false;//1
-			DaiybonusLock[1].enabled = false;//2
-			DaiybonusLock[2].enabled = false;//3
-			DaiybonusLock[3].enabled = false;//4
-			DaiybonusLock[4].enabled = false;//5
-			DaiybonusLock[5].enabled = false;
-			break;
-
-		}
+		// Values outside 1 to 7 change nothing, neither the locks nor the marks.
+		if(day < 1 || day > BonusDays)
+		{
+			return;
+		}
+
+		ShowDayLocks(day);
+		ShowDayMarks(day);
 	}
 
 	public void PlayBT()
@@ -228,4 +184,40 @@
 		}
 
 	}//sound
+
+	// A day n from 2 to 7 hides the first n - 1 locks, and 1 shows all six.
+	// Example: 4 hides locks 0 to 2 and shows 3 to 5. The array needs six entries.
+	void ShowDayLocks(int day)
+	{
+		for(int i = 0; i < BonusDays - 1; i++)
+		{
+			DaiybonusLock[i].enabled = i >= day - 1;
+		}
+	}
+
+	// Days before the given one get the past picture, the day itself gets the current picture, and
+	// days still locked get none.
+	// Example: 4 marks days 1 to 3 as past and day 4 as current.
+	void ShowDayMarks(int day)
+	{
+		for(int i = 0; i < DaiybonusMark.Length; i++)
+		{
+			int markDay = i + 1;
+
+			if(markDay < day)
+			{
+				DaiybonusMark[i].texture = PastDayTex;
+				DaiybonusMark[i].enabled = true;
+			}
+			else if(markDay == day)
+			{
+				DaiybonusMark[i].texture = CurrentDayTex;
+				DaiybonusMark[i].enabled = true;
+			}
+			else
+			{
+				DaiybonusMark[i].enabled = false;
+			}
+		}
+	}
 }
